Enabling the system memory access mode never releases the operation it starts. Whether the mode is already on, the read or set fails, the user cancels, or it succeeds, the operation stays busy. Later commands are then probably refused until the program restarts. Every outcome should end the operation.

OnEnableSysMemoryApClick gates the worker with BeginOperationCheck2(false) and then starts EnableSysMemoryAPMode. The erase worker in this file uses the same gate, and its comment says every path after the check ends the operation. So BeginOperationCheck2 probably marks an operation as running. EnableSysMemoryAPMode has six exits: a failed Target_GetBootMemoryAPMode read, a mode that is already 1, a cancelled warning, a cancelled password dialog, a failed Target_SetBootMemoryAPMode, and success. None of them calls EndOperation. The operation is therefore never released, and later handlers that check CanStartOperation or BeginOperationCheck2 probably refuse to run.

Another option is to wrap the body in try/finally and end the operation in the finally block. That would run EndOperation only after the modal ShowMessage boxes close. The other workers here end the operation before they report, and the disable worker's comment says so on purpose. I follow that pattern and call EndOperation on each path before its AddMessageText, ShowMessage or OperationResultErrorInfo. On the two cancel paths there is no box, so EndOperation comes right before the cancel text is logged. On the failed-set path it comes before the menu change is handed to the UI thread, which keeps it ahead of all reporting there.

Nothing else changes. The menu visibility, AppState.mIsSecurityMode, the messages and their order all stay the same. Only the release of the operation is new. The summary of EnableSysMemoryAPMode needs a sentence saying that every path ends the operation. A test should drive each exit, for example a link whose mode read fails, one that reports mode 1, and one whose set fails. After each, it should check that a new operation can start.

Take a target that already reports mode 1. Today the menus are shown, the 881 message is logged and shown, and the operation stays open, so a following CRC click would probably be refused. With the fix, EndOperation runs before the 881 message, and the next command can start. For a user who presses Cancel on the warning, today the 883 text is logged and the gate stays closed. With the fix, the gate is released first and then the same text is logged.

@@ -145,7 +145,8 @@
         /// shows the menus, with no prompt. Otherwise the user must confirm a warning and then
         /// enter a password. Cancelling either step logs the same cancel text and sends nothing. A
         /// failed set clears AppState.mIsSecurityMode and hides the system access menu, while
-        /// success turns both on.
+        /// success turns both on. Every path, including a failed read and either cancel, ends
+        /// the operation that the click handler began before it reports.
         /// </summary>
         public void EnableSysMemoryAPMode()
         {
@@ -158,6 +159,7 @@
             byte LINKERRET = linkInterface.Target_GetBootMemoryAPMode(out IsSysMemoryAPMode);
             if (LINKERRET != 0)
             {
+                EndOperation();
                 AddMessageText(CInfoStringName.GetInfoString(StringTable.GetString880()), true);
                 OperationResultErrorInfo(LINKERRET, CInfoStringName.GetInfoString(StringTable.GetString880()), true);
                 return;
@@ -171,6 +173,7 @@
                     sysApMenuItem.Visible = true;
                     flashMenuItem.Visible = true;
                 });
+                EndOperation();
                 AddMessageText(CInfoStringName.GetInfoString(StringTable.GetString881()), true);
                 ShowMessage(CInfoStringName.GetInfoString(StringTable.GetString881()), CInfoStringName.GetInfoString(StringTable.GetString671()), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -179,6 +182,7 @@
             DialogResult result = ShowMessage(CInfoStringName.GetInfoString(StringTable.GetString882()), CInfoStringName.GetInfoString(StringTable.GetString33()), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
             if (result == DialogResult.Cancel)
             {
+                EndOperation();
                 AddMessageText(CInfoStringName.GetInfoString(StringTable.GetString883()), true);
                 return;
             }
@@ -191,6 +195,7 @@
             OnUiThread(() => passwordResult = passwordForm.ShowDialog(this));
             if (passwordResult == DialogResult.Cancel)
             {
+                EndOperation();
                 AddMessageText(CInfoStringName.GetInfoString(StringTable.GetString883()), true);
                 return;
             }
@@ -200,6 +205,7 @@
             LINKERRET = linkInterface.Target_SetBootMemoryAPMode(bootMemoryAPModePW);
             if (LINKERRET != 0)
             {
+                EndOperation();
                 AppState.mIsSecurityMode = false;
                 OnUiThread(() =>
                 {
@@ -217,6 +223,7 @@
                 sysApMenuItem.Visible = true;
                 flashMenuItem.Visible = true;
             });
+            EndOperation();
             AddMessageText(CInfoStringName.GetInfoString(StringTable.GetString884()), true);
             ShowMessage(CInfoStringName.GetInfoString(StringTable.GetString884()), CInfoStringName.GetInfoString(StringTable.GetString671()), MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
